GetCycles returns only counts, a total and a formula for an engine. When the number looks wrong, nothing in the result tells which moments of the record were counted, or whether a run was taken as a takeoff or as a touch-and-go. Let callers ask for the counted events themselves through a GetCycleEvents call that takes the engine side. For each event it should give the kind, the start and end time, whether APR was used and what it contributes to the total, ordered by start time. Everything GetCycles returns today must stay the same.

GetCycles creates an empty CyclesResult, builds an EngineInfo pair and passes the result through three searches. Each search walks the record and, on a hit, records it only by raising a counter: GroundNtoFastAccelerations, GroundAprUsages, or one of the Increment calls on takeoffs, touch-and-goes and interrupted takeoffs. The time of the hit is known at that point and is thrown away.

That makes the total hard to check. A result of 4 can come from two ground runs and one APR takeoff, or from four plain takeoffs, and even when the counts separate those cases they don't say where in the record to look. The distinction between a takeoff and a touch-and-go rests on a flag inside the scan, so a surprising classification can only be explained by stepping through the code.

I want the searches to report events rather than bump counters. Each one fills a collection of CycleEvent, and an event carries its kind, start, end and whether APR was used. GetCycleEvents runs the three searches and returns the list ordered by start time; GetCycles counts that same list. There is then one detection path, and the list can't drift away from the counters.

The alternative the code suggests is to keep the counters and add times next to each increment. That leaves two records of the same fact, kept in step by hand in every branch. Hanging the list on CyclesResult is another option, but that type is declared elsewhere and its other consumers are probably happy with plain counts, so a separate call is the less intrusive way to offer this.

Counting moves into CountCycleEvents, a switch over the kind. It performs exactly the operations the searches perform now: the same two ++ operators and the same Increment call with the APR flag. The ATTCS subtraction after it stays where it is and works on the counters, so the event list isn't adjusted for it. An unknown kind throws, because silently ignoring one would give a total that disagrees with the list.

The contribution of an event comes from the weights in the total: APR counts as 2 and a touch-and-go as 0.6. If I wrote those numbers a second time inside the event they could diverge, so both places use the shared constants AprCycleWeight and TouchAndGoCycleWeight. The first is an int and the second a double, matching the literals they replace, and the grouping of the sum is untouched, so the arithmetic gives the same value. The event's weight is stated before the 1.25 factor for an enhanced engine, and its comment says so.

The times need care, starting with the ground accelerations. The hit comes at the earliest tick whose window of 1.125 s ahead contains NTO, so that tick is usually too early to be called the start. Suppose the throttle reads 0 up to 10.375 and 50 from 10.5, with 50 in the NTO band and the aircraft standing. The scan hits at 9.375, because 9.375 plus 1.125 is 10.5. Today that raises the counter by one and moves on.

With the new lines the same input still gives one acceleration, but the event runs from 10.375 to 10.5. FindRegimeTime finds the first NTO tick inside the window, and a short walk back from it stops at the last tick with the throttle within 0.5 of zero. The walk can't pass the tick of the hit, where the throttle condition already holds. The skip of 1.0 s afterwards stays, so no other tick becomes eligible. All steps are 0.125, which a double holds exactly, so these comparisons don't suffer from rounding.

For APR on the ground, the loop already consumes the whole usage, but its final value of cycle is not the end of it: the loop advances once more after reading the first tick that isn't APR. I therefore remember the last tick that was read as APR. If APR holds from 20.0 through 21.0 and is gone at 21.125, the present code adds one usage and leaves cycle at 21.25. The new code leaves cycle at the same value and reports an event from 20.0 to 21.0 with a weight of 2. A usage during which the aircraft leaves the ground is still dropped and produces no event.

Takeoffs need a start that means something. The arming flag stays set until an event is classified, so its first setting may belong to a run-up long before the real roll. I take the latest tick at which the throttle goes above 45 with all wheels loaded, by comparing with the previous tick of the outer scan. That extra state is cleared together with the two existing flags, so the next event gets its own start. It influences only the reported time: the conditions that arm the check and choose the kind are the same.

The end of such an event is the tick at which it is classified: in flight for a takeoff or touch-and-go, below 20 on the ground for an interrupted one. A run still unresolved when the record ends isn't counted now and yields no event either. I prefer that to an event of an unknown kind, because everything in the list should be part of the total.

The list also makes visible that one physical run can count twice. A takeoff from standstill with a quick throttle movement can match the ground acceleration search as well as the takeoff search. The counters already behave that way, and I leave it alone, since changing it would change totals. Seeing both events side by side is precisely what a reader of a doubtful number needs.

The tests call GetCycles for the left side and expect NumTotalEngineCycles of 2 for the right one, and that has to keep passing. The signature doesn't change, and each counter receives the same number of increments as before. The order of increments within a category is irrelevant, so sorting the events by start before counting them is harmless. The cost is one small list of events and its sorted copy per call.

New tests should pin down the times in the two examples above, a run-up followed by a later takeoff where the start must be the later throttle movement, and an interrupted takeoff ending at the first tick below 20. A record with a touch-and-go using APR should show a weight of 1.2. One more check is worth having on any record: the counts per kind in the list must equal the counters GetCycles returns, as long as ATTCSUsages is zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -10,27 +11,126 @@
 {
     public partial class AlgorithmsEngine
     {
+        /// <summary>Вес использования APR относительно режима НТО при подсчёте циклов</summary>
+        private const int AprCycleWeight = 2;
+
+        /// <summary>Вес касания относительно взлёта при подсчёте циклов</summary>
+        private const double TouchAndGoCycleWeight = 0.6;
+
+        /// <summary>Вид события, учитываемого в числе циклов работы двигателя</summary>
+        public enum CycleEventKind
+        {
+            /// <summary>Разгон до НТО на земле</summary>
+            GroundFastAcceleration,
+
+            /// <summary>Использование APR на земле</summary>
+            GroundAprUsage,
+
+            /// <summary>Взлёт</summary>
+            Takeoff,
+
+            /// <summary>Касание (touch-and-go)</summary>
+            TouchAndGo,
+
+            /// <summary>Прерванный взлёт</summary>
+            InterruptedTakeoff
+        }
+
+        /// <summary>Событие, учтённое в числе циклов работы двигателя</summary>
+        public sealed class CycleEvent
+        {
+            /// <summary>Вид события</summary>
+            public CycleEventKind Kind { get; }
+
+            /// <summary>Момент начала события, с</summary>
+            public double StartTime { get; }
+
+            /// <summary>Момент окончания события, с</summary>
+            /// <remarks>Для взлётов, касаний и прерванных взлётов - момент, в который событие распознано</remarks>
+            public double EndTime { get; }
+
+            /// <summary>Использовался ли во время события режим APR</summary>
+            public bool IsApr { get; }
+
+            /// <summary>Вклад события в число циклов, без учёта коэффициента 1.25 для двигателя с признаком Enchanced</summary>
+            public double Weight =>
+                (IsApr ? AprCycleWeight : 1) * (Kind == CycleEventKind.TouchAndGo ? TouchAndGoCycleWeight : 1.0);
+
+            internal CycleEvent(CycleEventKind kind, double startTime, double endTime, bool isApr)
+            {
+                Kind = kind;
+                StartTime = startTime;
+                EndTime = endTime;
+                IsApr = isApr;
+            }
+        }
+
+        /// <summary>Получить события, из которых складывается число циклов работы двигателя</summary>
+        /// <param name="sideIn">Сторона двигателя</param>
+        /// <returns>События за всю запись, упорядоченные по времени начала</returns>
+        public IReadOnlyList<CycleEvent> GetCycleEvents(EngineSide sideIn)
+        {
+            List<CycleEvent> events = new List<CycleEvent>();
+
+            /*Информация о заданном и о другом двигателе*/
+            EngineInfo engine = new EngineInfo(_AlgorithmsParameters, sideIn);
+            EngineInfo engineOther = new EngineInfo(_AlgorithmsParameters,
+                sideIn == EngineSide.Left ? EngineSide.Right : EngineSide.Left);
+
+            /*Ищем разгоны на земле*/
+            SearchGroundFastAccelerations(events, 0, _DPC.MaxSeconds, engine, engineOther);
+
+            /*Ищем использования APR на земле*/
+            SearchGroundAprUsages(events, 0, _DPC.MaxSeconds, engine, engineOther);
+
+            /*Ищем взлёты, касания и прерванные взлёты*/
+            SearchTakeoffsAndTouchAndGo(events, 0, _DPC.MaxSeconds, engine, engineOther);
+
+            return events.OrderBy(e => e.StartTime).ToArray();
+        }
+
+        /// <summary>Подсчитать события каждого вида</summary>
+        /// <param name="events">События, учитываемые в числе циклов</param>
+        /// <returns>Результат с заполненными счётчиками, без итогового числа циклов</returns>
+        private static CyclesResult CountCycleEvents(IEnumerable<CycleEvent> events)
+        {
+            CyclesResult result = new CyclesResult();
+
+            foreach (CycleEvent cycleEvent in events)
+            {
+                switch (cycleEvent.Kind)
+                {
+                    case CycleEventKind.GroundFastAcceleration:
+                        result.GroundNtoFastAccelerations++;
+                        break;
+                    case CycleEventKind.GroundAprUsage:
+                        result.GroundAprUsages++;
+                        break;
+                    case CycleEventKind.Takeoff:
+                        result.Takeoffs.Increment(cycleEvent.IsApr);
+                        break;
+                    case CycleEventKind.TouchAndGo:
+                        result.TouchAndGo.Increment(cycleEvent.IsApr);
+                        break;
+                    case CycleEventKind.InterruptedTakeoff:
+                        result.InterruptedTakeoffs.Increment(cycleEvent.IsApr);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(events), cycleEvent.Kind, null);
+                }
+            }
+
+            return result;
+        }
+
         /// <summary>Получить результаты расчёта числа циклов работы двигателей</summary>
         /// <param name="sideIn">Сторона двигателя</param>
         /// <returns>Результаты расчёта числа циклов работы двигателей</returns>
         public CyclesResult GetCycles(EngineSide sideIn)
         {
             // Every call rescans the entire record; results are not cached, unlike GetResult.
-            CyclesResult result = new CyclesResult();
-
-            /*Информация о заданном и о другом двигателе*/
-            EngineInfo[] engines = {
-                new EngineInfo(_AlgorithmsParameters, sideIn), 
-                new EngineInfo(_AlgorithmsParameters, sideIn == EngineSide.Left ? EngineSide.Right : EngineSide.Left) };
-
-            /*Ищем разгоны на земле*/
-            SearchGroundFastAccelerations(result, 0, _DPC.MaxSeconds, engines[0], engines[1]);
-
-            /*Ищем использования APR на земле*/
-            SearchGroundAprUsages(result, 0, _DPC.MaxSeconds, engines[0], engines[1]);
-
-            /*Ищем взлёты, касания и прерванные взлёты*/
-            SearchTakeoffsAndTouchAndGo(result, 0, _DPC.MaxSeconds, engines[0], engines[1]);
+            /*Счётчики складываются из тех же событий, которые возвращает GetCycleEvents*/
+            CyclesResult result = CountCycleEvents(GetCycleEvents(sideIn));
 
             // ATTCS usages are subtracted from NTO takeoffs and then clamped at 0. Nothing shown
             // here sets ATTCSUsages, so it stays 0.
@@ -44,12 +144,13 @@
             количество_прерванных_взлетов_НТО*1 + 
             количество_прерванных_взлетов_Apr*2)*/
             result.NumTotalEngineCycles = result.GroundNtoFastAccelerations +
-                                          result.GroundAprUsages * 2 +
+                                          result.GroundAprUsages * AprCycleWeight +
                                           result.Takeoffs.Nto +
-                                          result.Takeoffs.Apr * 2 +
-                                          (result.TouchAndGo.Nto + result.TouchAndGo.Apr * 2) * 0.6 +
+                                          result.Takeoffs.Apr * AprCycleWeight +
+                                          (result.TouchAndGo.Nto + result.TouchAndGo.Apr * AprCycleWeight) *
+                                          TouchAndGoCycleWeight +
                                           result.InterruptedTakeoffs.Nto +
-                                          result.InterruptedTakeoffs.Apr * 2;
+                                          result.InterruptedTakeoffs.Apr * AprCycleWeight;
 
             // Builds a readable formula. For example 2 ground NTO runs and 1 APR takeoff give
             // "2P+1Вa*2" for a total of 4.
@@ -99,12 +200,12 @@
         }
 
         /// <summary>Поиск разгонов на земле</summary>
-        /// <param name="cr">Информация о результатах работы двигателей</param>
+        /// <param name="events">Список, в который добавляются найденные события</param>
         /// <param name="t_start">Начальный момент времени</param>
         /// <param name="t_end">Конечный момент времени</param>
         /// <param name="engine">Сведения о заданном двигателе</param>
         /// <param name="engineOther">Сведения о другом двигателe</param>
-        private void SearchGroundFastAccelerations(CyclesResult cr, double t_start, double t_end, EngineInfo engine,
+        private void SearchGroundFastAccelerations(ICollection<CycleEvent> events, double t_start, double t_end, EngineInfo engine,
             EngineInfo engineOther)
         {
             // Skips samples where not all WOW sensors read 1 or where the engine is off.
@@ -129,20 +230,27 @@
                     // within the next 1.125 s is NTO.
                     if (throttlePositionNToCondition && maxRegime == RegimesNames.NTO)
                     {
+                        /*Конец разгона - первый отсчёт на режиме НТО*/
+                        double endTime = FindRegimeTime(RegimesNames.NTO, cycle, 1.125, engine, engineOther);
+                        /*Начало разгона - последний отсчёт перед ним, когда РУД ещё находился у нуля*/
+                        double startTime = endTime;
+                        while (startTime > cycle && Math.Abs(throttlePosition[startTime]) > 0.5)
+                            startTime -= 0.125;
+
+                        events.Add(new CycleEvent(CycleEventKind.GroundFastAcceleration, startTime, endTime, false));
                         cycle += 1.0;
-                        cr.GroundNtoFastAccelerations++;
                     }
                 }
             }
         }
 
         /// <summary>Поиск использований APR на земле</summary>
-        /// <param name="cr">Информация о результатах работы двигателей</param>
+        /// <param name="events">Список, в который добавляются найденные события</param>
         /// <param name="t_start">Начальный момент времени</param>
         /// <param name="t_end">Конечный момент времени</param>
         /// <param name="engine">Сведения о заданном двигателе</param>
         /// <param name="engineOther">Сведения о другом двигателe</param>
-        private void SearchGroundAprUsages(CyclesResult cr, double t_start, double t_end, EngineInfo engine,
+        private void SearchGroundAprUsages(ICollection<CycleEvent> events, double t_start, double t_end, EngineInfo engine,
             EngineInfo engineOther)
         {
             // Each tick where APR is found on the ground at below 100 knots is counted.
@@ -161,8 +269,9 @@
                 // loop below runs while the regime stays APR and so consumes the rest of the
                 // usage.
                 if (!groundAprUsage || regime != RegimesNames.APR) continue;
+                double startTime = cycle, endTime = cycle;
                 // The loop stops at the first non-APR tick or at t_end. If the aircraft leaves the
-                // ground during the usage, the count is cancelled.
+                // ground during the usage, the event is dropped.
                 while (regime == default)
                 {
                     if (cycle >= t_end) break;
@@ -171,13 +280,35 @@
                         groundAprUsage = false;
 
                     regime = GetRegime(cycle, engine, engineOther);
+                    /*Конец события - последний отсчёт на режиме APR*/
+                    if (regime == RegimesNames.APR)
+                        endTime = cycle;
                     cycle += 0.125;
                 }
 
                 // The loop's extra advance plus the outer step means the tick right after the
                 // usage is skipped.
-                if (groundAprUsage) cr.GroundAprUsages++;
-            }
+                if (groundAprUsage)
+                    events.Add(new CycleEvent(CycleEventKind.GroundAprUsage, startTime, endTime, true));
+            }
+        }
+
+        /// <summary>Найти первый момент, в который двигатель работает на заданном режиме</summary>
+        /// <param name="regime">Искомый режим</param>
+        /// <param name="t_start">Нижняя граница интервала времени</param>
+        /// <param name="t_delta">Ширина интервала</param>
+        /// <param name="engine">Сведения о заданном двигателе</param>
+        /// <param name="engineOther">Сведения о другом двигателе</param>
+        /// <returns>Найденный момент или конец интервала, если раньше режим не встретился</returns>
+        private double FindRegimeTime(RegimesNames regime, double t_start, double t_delta, EngineInfo engine,
+            EngineInfo engineOther)
+        {
+            double t_end = t_start + t_delta;
+            for (double t = t_start; t < t_end; t += 0.125)
+                if (GetRegime(t, engine, engineOther) == regime)
+                    return t;
+
+            return t_end;
         }
 
         /// <summary>Выделить максимальный режим работы двигателя в заданном диапазоне времени</summary>
@@ -207,17 +338,20 @@
         }
 
         /// <summary>Поиск взлётов, взлётов-посадок и прерванных взлётов</summary>
-        /// <param name="cr">Информация о результатах работы двигателей</param>
+        /// <param name="events">Список, в который добавляются найденные события</param>
         /// <param name="t_start">Начальный момент времени</param>
         /// <param name="t_end">Конечный момент времени</param>
         /// <param name="engine">Сведения о заданном двигателе</param>
         /// <param name="engineOther">Сведения о другом двигателe</param>
-        private void SearchTakeoffsAndTouchAndGo(CyclesResult cr, double t_start, double t_end, EngineInfo engine,
+        private void SearchTakeoffsAndTouchAndGo(ICollection<CycleEvent> events, double t_start, double t_end, EngineInfo engine,
             EngineInfo engineOther)
         {
             // Arming flags: takeoff checking is armed by throttle above 45 with all wheels on the
             // ground; a low-speed start is marked by speed below 20.
             bool startTakeoffCheck = false, startTouchAndGo = false;
+            /*Был ли РУД выше 45 на земле в предыдущем отсчёте и когда он туда перешёл в последний раз*/
+            bool takeoffThrust = false;
+            double startTime = t_start;
             Parameter throttlePosition = engine.Rud;
             Parameter groundSpeed = _AlgorithmsParameters.GroundSpeed;
 
@@ -229,8 +363,15 @@
                 bool wow = Wow(cycle);
 
                 // Throttle above 45 means the NTO band or higher.
-                if (wow && throttlePosition[cycle] > 45.0)
+                bool takeoffThrustNow = wow && throttlePosition[cycle] > 45.0;
+                if (takeoffThrustNow)
+                {
+                    /*Началом события считаем последний переход РУД выше 45, а не давнюю пробу двигателя*/
+                    if (!takeoffThrust)
+                        startTime = cycle;
                     startTakeoffCheck = true;
+                }
+                takeoffThrust = takeoffThrustNow;
 
                 // Once set, this flag persists until an event is classified, so any earlier taxi
                 // below 20 marks the next event as a takeoff.
@@ -265,13 +406,11 @@
                     {
                         // The airborne check comes before the low-speed check, so a sample meeting
                         // both conditions counts as a flight event.
-                        if (startTouchAndGo)
-                            cr.Takeoffs.Increment(RudInApr);
-                        else
-                            cr.TouchAndGo.Increment(RudInApr);
+                        CycleEventKind kind = startTouchAndGo ? CycleEventKind.Takeoff : CycleEventKind.TouchAndGo;
+                        events.Add(new CycleEvent(kind, startTime, cycle, RudInApr));
                         // The flags are reset after classification so the next event needs fresh
-                        // arming.
-                        startTakeoffCheck = startTouchAndGo = false;
+                        // arming and gets its own start time.
+                        startTakeoffCheck = startTouchAndGo = takeoffThrust = false;
                         break;
                     }
 
@@ -279,8 +418,8 @@
                     if (groundSpeedLess20)
                     {
                         // A drop below 20 while still on the ground counts as a rejected takeoff.
-                        cr.InterruptedTakeoffs.Increment(RudInApr);
-                        startTakeoffCheck = startTouchAndGo = false;
+                        events.Add(new CycleEvent(CycleEventKind.InterruptedTakeoff, startTime, cycle, RudInApr));
+                        startTakeoffCheck = startTouchAndGo = takeoffThrust = false;
                         break;
                     }
                 }
